When a scanned image carries several barcodes, a caller of the CmDecoder recognition service can ask for the first result or for all of them, but cannot say which text it is looking for. Asking for one result returns whichever accepted code the decoder lists first, even if it is an unrelated product number and the wanted code comes next. Let a caller optionally supply a test on the decoded text along with the recognition request, so that only passing results are returned and "first" means the first that passes. Existing three-argument calls must behave exactly as now.

CodeRecognize walks the decoder's results by index. For each index it asks process_getBarcodeInfo_CSharp to fill a buffer, and if that call returns true for the given codeType, the text goes straight into the result list. When recognizationType is 1, the loop breaks right after that first addition. So the only selection a caller has is by codeType and by "first or all"; the text itself plays no part.

That is awkward as soon as an image holds more than one code that passes the codeType check. The index order comes from the native side, and nothing in the loop tells the caller why one code precedes another. ReScanSvc makes its calls with 1 as the last argument, so it takes whatever comes first. Asking for everything and sorting it out afterwards is possible today, but then each caller has to repeat the search, and the early stop that recognizationType 1 offers is lost.

Take an image where the decoder reports "6901234567892" at index 0 and "DOC-0042" at index 1, both accepted for the codeType. Today a request with recognizationType 1 adds "6901234567892" and breaks, so the document code is never fetched. With a test that accepts only text starting with "DOC-", index 0 is passed over, index 1 is added, and the list holds just "DOC-0042". With recognizationType 0 and no test, both texts come back in index order, before and after.

I want the test to be a Predicate<string> on a four-argument form of CodeRecognize, with the three-argument form passing null to it. A prefix string would cover the example but not a length check or a pattern, and a predicate covers all of them without this class having to choose rules. A settable property would also work, but this class is registered in the IocContainer, and an instance that is probably shared would then carry one caller's test into another caller's request. An argument belongs to one call only. I also avoid giving another recognizationType value a special meaning, because every value other than 1 currently returns all accepted results, and some caller may rely on that.

The place of the test matters. It has to run after the native call has accepted the result, since only then is there text worth judging, and before the recognizationType check, since otherwise a rejected text could still end the loop. A continue at that point does both: the for statement moves on to the next index, and neither the addition nor the break is reached. When the test is null the condition short-circuits, and the text is added as it is now.

A few cases follow from this. If no text passes, the list is empty, the same as when the decoder finds nothing the codeType accepts; a caller that needs to tell the two apart has to record that inside its own test. In first-result mode the test is not run on anything after the first passing text. If the test throws, the exception reaches the caller, which seems right, because swallowing it would hide a fault in the caller's own code. The text given to the test is exactly the string that would be returned, with no trimming.

The class implements IBarCodeRecognize, and I leave that interface alone, so other implementations need no change. The cost is that code holding only the interface cannot pass a test yet. ReScanSvc creates the concrete class itself, so it could use the wider form directly whenever it wants to. The opening comment and the comment above the buffer describe which results are kept, so both have to mention the text test, and the remark about returning only the first result should say the first matching one.

A check of this needs an image with two codes of known text. It should pin down that the three-argument call returns the same list as the four-argument call with null, that a test rejecting the first text in first-result mode yields the second, that the same test in all-results mode keeps only matching texts in index order, and that a test rejecting everything gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Decodes barcodes with the native CmDecoder helper. CodeRecognize reads the image header behind
  * the native pointer and passes the pixel data and size to the decoder, then fetches each result
- * string by index. IsAvailable checks only that a CmDecoder folder exists beside the executing
- * assembly.
+ * string by index. A caller can also supply a test for the result text, so that only matching
+ * results are returned. IsAvailable checks only that a CmDecoder folder exists beside the
+ * executing assembly.
  */
 using SoltaRix.Helpers;
 using SoltaRix.Helpers.CmDecoder;
@@ -36,7 +37,25 @@
         }
 
 
+        /// <summary>
+        /// 识别条码，不按文本内容筛选
+        /// </summary>
         public List<string> CodeRecognize(IntPtr srcImage, int codeType, int recognizationType)
+        {
+            return CodeRecognize(srcImage, codeType, recognizationType, null);
+        }
+
+        /// <summary>
+        /// 识别条码，只返回文本符合条件的结果
+        /// </summary>
+        /// <param name="srcImage">Pointer to a native MImage structure.</param>
+        /// <param name="codeType">Code type handed to the decoder for each result.</param>
+        /// <param name="recognizationType">1 returns only the first matching result, any other
+        /// value returns all of them.</param>
+        /// <param name="textFilter">Test for the decoded text. Results it returns false for are
+        /// skipped; null accepts every text.</param>
+        /// <returns>The matching texts in the decoder's order, empty if there are none.</returns>
+        public List<string> CodeRecognize(IntPtr srcImage, int codeType, int recognizationType, Predicate<string> textFilter)
         {
             List<string> result = new List<string>();
             //采用c#调用c++
@@ -55,15 +74,23 @@
                 for(int i=0;i < iResultCount;++i)
                 {
                     // Each result goes into a buffer of 1024 characters. Only results for which
-                    // the native call returns true for this codeType are kept, and the index still
-                    // advances past rejected ones.
+                    // the native call returns true for this codeType, and whose text passes
+                    // textFilter if there is one, are kept. The index still advances past
+                    // rejected ones.
                     int iLength =1024  ;//返回二维码串的长度
                     StringBuilder strBuilderStr = new StringBuilder(new string('\0', iLength));
                     if (CmDecoderHelper.process_getBarcodeInfo_CSharp(i,strBuilderStr, iLength,codeType))
                     {
-                        result.Add(strBuilderStr.ToString());
+                        string strText = strBuilderStr.ToString();
+                        // Skipped before the first-result check below, so that a text the caller
+                        // does not want cannot end the search.
+                        if (textFilter != null && !textFilter(strText))
+                        {
+                            continue;
+                        }
+                        result.Add(strText);
 
-                        //如果只需要返回第一个结果
+                        //如果只需要返回第一个符合条件的结果
                         if (recognizationType == 1)
                         {
                             break;
